The exponential string conversions that use a point as decimal separator always write six mantissa decimals, whatever the caller needs. The comments on them even promise a shorter result, 1.000e-009, which nobody can obtain. Six decimals are too many for a compact listing and too few to keep a Double intact.

Callers should be able to ask for a specific number of decimals, from 0 to 99, for Decimal, Single and Double values alike. A count outside that range should be rejected with an argument error. Calls that give no count must return what they do today, and the comments should show the true output.

The three ToExpStringWithPoint methods, for Decimal, Single and Double, all do the same thing: they call ToString with StandardExpNumberFormat and PointInfo. That constant is a bare "e", and a bare "e" means six digits after the separator and an exponent of at least three digits. The precision is therefore fixed by the absence of a number in the format string, and there is nothing a caller can pass to change it.

The comments make the gap easier to see. Each summary gives 1.000e-009 as the example, while the remark inside the Decimal method correctly says that 0.000000001 becomes "1.000000e-009". So the documented shape has three decimals and the real one has six. I could make the summary true by changing the constant to "e3", but that would alter every existing result and throw away digits that someone may depend on. The default has to stay, and the summaries have to be corrected to match it.

The loss of digits matters as much as the surplus. Six decimals are seven significant digits, and a Double needs up to seventeen to be restored exactly from text. Today 1.23456789 comes out as "1.234568e+000", so the tail is gone. With a count of 8 the same value gives "1.23456789e+000", and a count of 16 is enough for any finite Double. In the other direction, 1234.5678 gives "1.234568e+003" today and "1.235e+003" with a count of 3, which is what a narrow column wants.

I want the count to be a plain Int32 named decimalPlaces, because GetStringFormat already uses that name for the same idea. The charts also already hand their own number of decimal places to FormatValue and GetStringFormat, so this is a familiar way of asking. Passing a raw format string instead would be more flexible, but it would let callers leave the exponential form altogether, and the method name would no longer be honest.

The choice between an optional parameter and a separate overload goes to the overload. An optional parameter would change the signature of the existing methods, so assemblies compiled against them would need rebuilding, and any use of them as a one-argument delegate would stop compiling. Separate overloads leave the present signatures and bodies exactly as they are. One thing still has to be checked: passing the bare method name to something like Select, which also accepts a delegate taking an index, could become ambiguous once a version taking a value and an Int32 exists. An ordinary call or a lambda is not affected.

Building the format is a matter of appending the count to StandardExpNumberFormat, so 3 gives "e3" and 0 gives "e0". I put that in one private helper beside GetStringFormat, because all three overloads need the same text and the same check. The count is turned into text with the invariant culture, since a format string is syntax and not something to localise. The constant remains the single place that says which exponential specifier is used, including its lower case.

The check is necessary because the number formatter does not protect us. A count of -1 would give "e-1", which is not a standard numeric format; .NET then reads it as a custom pattern, and the result is literal text instead of the number. At the upper end, 99 is the largest precision that every runtime accepts in a standard format string; some older ones would treat "e100" as a custom pattern too. An ArgumentOutOfRangeException that names decimalPlaces is far better than a quietly wrong string. GetStringFormat already fails in the same way for a negative count, because the String constructor refuses it.

A few edge cases follow from the formatter and need no code of their own. With 0 decimals there is no separator at all, so 0.000000001 becomes "1e-009". Zero with 3 decimals becomes "0.000e+000". For a Single, asking for more than eight decimals adds nothing that helps restore the value, and the extra digits may differ between runtimes. I don't want to cap the count per type for that reason, since the text is still a valid rendering and one common range is easier to remember.

Tests should first pin the present behaviour: for each of the three types, the call without a count still gives six decimals, with 0.000000001 as "1.000000e-009" for Decimal and Double. Then, again for each type, a count of 3 should give three decimals and a count of 0 no separator. The bounds need both sides: 0 and 99 are accepted, while -1 and 100 throw.

Two further cases are worth having for Double alone. Formatting a value such as 0.1 with 16 decimals and parsing it back with the invariant culture should return the same value, since that is the main gain at the long end. A count of 3 should also give a point while the current culture uses a comma, because the new overloads pass PointInfo just as the existing methods do.

@@ -29,6 +29,11 @@
         /// Standard numeric format string for scientific/exponential format.
         /// </summary>
         private const String StandardExpNumberFormat = "e";
+
+        /// <summary>
+        /// Largest precision that every runtime accepts in a standard numeric format string.
+        /// </summary>
+        private const Int32 MaxExpDecimalPlaces = 99;
 
         /// <summary>
         /// Base-10 exponent of |x|, rounded down: 1235000000 gives 9, 0.05 gives -2. Zero gives
@@ -136,17 +141,26 @@
         }
 
         /// <summary>
-        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000e-009) and point as a decimal separator.
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000000e-009) and point as a decimal separator.
         /// </summary>
         public static String ToExpStringWithPoint(this Decimal type)
         {
-            // "e" gives six mantissa digits and a three-digit exponent, so 0.000000001 becomes
+            // "e" gives six mantissa decimals and a three-digit exponent, so 0.000000001 becomes
             // "1.000000e-009".
             return type.ToString(StandardExpNumberFormat, PointInfo);
         }
 
         /// <summary>
-        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000e-009) and point as a decimal separator.
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format
+        /// with the given number of mantissa decimals (0 to 99) and point as a decimal separator. For example 0.000000001, 3 -> 1.000e-009
+        /// </summary>
+        public static String ToExpStringWithPoint(this Decimal type, Int32 decimalPlaces)
+        {
+            return type.ToString(GetExpStringFormat(decimalPlaces), PointInfo);
+        }
+
+        /// <summary>
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000000e-009) and point as a decimal separator.
         /// </summary>
         public static String ToExpStringWithPoint(this Single type)
         {
@@ -154,11 +168,29 @@
         }
 
         /// <summary>
-        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000e-009) and point as a decimal separator.
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format
+        /// with the given number of mantissa decimals (0 to 99) and point as a decimal separator. Eight decimals keep any finite value intact.
+        /// </summary>
+        public static String ToExpStringWithPoint(this Single type, Int32 decimalPlaces)
+        {
+            return type.ToString(GetExpStringFormat(decimalPlaces), PointInfo);
+        }
+
+        /// <summary>
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format (e.g. 1.000000e-009) and point as a decimal separator.
         /// </summary>
         public static String ToExpStringWithPoint(this Double type)
         {
             return type.ToString(StandardExpNumberFormat, PointInfo);
+        }
+
+        /// <summary>
+        /// Converts the value of the specified instance to its equivalent string representation using scientific/exponential format
+        /// with the given number of mantissa decimals (0 to 99) and point as a decimal separator. Sixteen decimals keep any finite value intact.
+        /// </summary>
+        public static String ToExpStringWithPoint(this Double type, Int32 decimalPlaces)
+        {
+            return type.ToString(GetExpStringFormat(decimalPlaces), PointInfo);
         }
 
         /// <summary>
@@ -246,6 +278,19 @@
             var formatString = forcePlaces ? '0' : '#';
             // With zero places the format is "0.", which formats as a whole number.
             return "0." + new String(formatString, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Builds the scientific/exponential format string with a fixed number of mantissa decimals: 3 gives "e3".
+        /// </summary>
+        private static String GetExpStringFormat(Int32 decimalPlaces)
+        {
+            // Outside this range the text may be read as a custom format, which prints something
+            // other than the number.
+            if (decimalPlaces < 0 || decimalPlaces > MaxExpDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Number of decimal places must be between 0 and 99.");
+
+            return StandardExpNumberFormat + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
